Files picked through the browse dialog are silently left out once the project list holds 1500 entries, while dropping files does show the limit message. Browsing should show that same message when the list is full, so users know their selection may be incomplete. Dropping many items should also show it only once, after all items are processed, rather than again for every further item.

The list is capped at 1500 entries, and the comment in `DropList_Drop` says that `AddFile` never goes past that number. `AddFile` itself gives no feedback to the user, so each caller has to report a full list. `DropList_Drop` does this with a `MessageBox`, but the loop over `fd.FileNames` in the browse handler only calls `AddFile` and ends. Someone who picks too many files there gets a truncated list with no explanation, and the project is then probably created without some of them.

I don't want to copy the check from the drop handler as it stands, because it sits inside the loop over dropped items, once in the folder branch and once in the file branch. As soon as the count is 1500, every later item satisfies the condition again and opens another modal box. Since a multi-select dialog easily returns dozens of files, the same placement there would be just as tiresome. So I'll put the check and the message in one private method, `NotifyIfLimitReached`, and have both handlers call it once, after their loop. The texts, button and icon of the message stay the same.

Showing the box from inside `AddFile` would cover every caller, but it is the wrong level. `AddFile` runs once per file, and the folder walk runs while notifications are switched off with `setObservable(false)`, so a modal box could open in the middle of it. Having `AddFile` report whether it rejected a file would allow a more exact condition, but it would also change when a drop warns. I'm keeping the existing rule, `Count == 1500`. It means that the message also appears when the last file exactly fills the list, and when the list was already full beforehand. Browsing will now behave the same way in both cases.

Take a list of 1490 entries and 25 new files picked in the dialog. At present 10 are added, 15 are ignored and nothing is shown; afterwards the same 10 are added and one message appears. Now take the same 1490 entries and a drop of 30 new loose files. At present the count reaches 1500 at the tenth file, so the box opens after that file and after each of the remaining 20, which makes 21 boxes. With the check after the loop there is one. The entries in the list are the same in both versions. What does change for a drop is the timing, because the message now waits until all dropped items have been handled instead of interrupting them.

A cancelled dialog must stay silent even when the list is full, so the call belongs inside the branch for a confirmed result. Tests should pin down one message for a browse that reaches the limit, none for a browse that ends at 1499, and exactly one for a drop that mixes folders and loose files beyond the limit. Because `MessageBox.Show` is called directly, these are probably manual or UI-automation checks.

@@ -82,21 +82,27 @@
                     this.FilePaths.setObservable(false);
                     addFilesFromFolder(item);
                     this.FilePaths.setObservable(true);
-                    // AddFile never goes past 1500, so the count equals 1500 whenever the cap is
-                    // hit, including when the list was already full before this drop.
-                    if (this.FilePaths.Count == 1500)
-                    {
-                        MessageBox.Show(RentaZoResourceManager.Instance.GetString("Dashboard.Dragndrop.LimitReachedText"), RentaZoResourceManager.Instance.GetString("Dashboard.Dragndrop.LimitReached"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
                 }
                 else
                 {
                     this.AddFile(new DroppedFile(item));
-                    if (this.FilePaths.Count == 1500)
-                    {
-                        MessageBox.Show(RentaZoResourceManager.Instance.GetString("Dashboard.Dragndrop.LimitReachedText"), RentaZoResourceManager.Instance.GetString("Dashboard.Dragndrop.LimitReached"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                }
+                }
+            }
+            // Checked after the loop, so a drop of many items shows the message only once.
+            this.NotifyIfLimitReached();
+        }
+
+        /// <summary>
+        /// Tells the user that the list is full. Meant to be called once, after all the files of a
+        /// drop or of a browse selection have gone through AddFile.
+        /// </summary>
+        private void NotifyIfLimitReached()
+        {
+            // AddFile never goes past 1500, so the count equals 1500 whenever the cap is hit,
+            // including when the list was already full before these files arrived.
+            if (this.FilePaths.Count == 1500)
+            {
+                MessageBox.Show(RentaZoResourceManager.Instance.GetString("Dashboard.Dragndrop.LimitReachedText"), RentaZoResourceManager.Instance.GetString("Dashboard.Dragndrop.LimitReached"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
@@ -196,6 +202,7 @@
                 {
                     this.AddFile(new DroppedFile(files));
                 }
+                this.NotifyIfLimitReached();
             }
         }
 
